The analyzer task helpers have two names for one operation: filling a list with a channel's label pyramid. The base type declares it as the protected GetPyramidsInto, while color and overlap helpers expose the public GetLabelsPyramid and need a forwarding override to join the two. The phase helper has only the protected form, so a caller that owns a list cannot have phase labels written into it. We want a single label-filling operation, GetLabelsPyramid, callable on every helper, phase included, with no forwarding between names. GetResultLabels must keep returning the same labels in a fresh list.

GetResultLabels creates a new Fi32ImageList, hands it to GetPyramidsInto and returns it. GetPyramidsInto is protected and abstract, so each branch of the hierarchy has to supply it. The phase helper does so directly, by calling getPhaseLabelsPyramid on the engine. The color branch does not: BaColorTaskProcessorHelper declares a second abstract method, the public GetLabelsPyramid, and overrides GetPyramidsInto only to pass its two arguments along.

Both methods take an IBaEngine and an ILockingImage32uC1List, return nothing, and mean the same thing. The only real difference is accessibility, and the comment on GetLabelsPyramid says so: it is public so that callers can fill a list of their own. That reason applies to phase labels just as well, yet the phase helper offers no such entry point. The cause is that the public method sits one level too low, which forces a bridge for colors and leaves phase out.

So I move the declaration of GetLabelsPyramid up to BaTaskProcessorHelper, keep it public and abstract, and have GetResultLabels call it. GetPyramidsInto then has no purpose and goes away. The phase helper overrides GetLabelsPyramid with the same engine call it makes today. The color layer no longer needs either its own declaration or the forwarding override.

The opposite direction, keeping GetPyramidsInto as the single name, would take a public method away from the color and overlap helpers and break anyone who fills their own list through it. Making GetPyramidsInto public alongside GetLabelsPyramid would open up phase but leave two public names for one job. Adding a separate GetLabelsPyramid to the phase helper alone would help callers that know the concrete type, but not code that holds a BaTaskProcessorHelper, and it would copy the bridge into a second class.

After this BaColorTaskProcessorHelper has no members. I still keep it, because BaCoreColorTaskProcessorHelper derives from it and other code may use it as the type for any color or overlap helper. Folding it into its parent would save two braces and risk breaking those references, so a short summary explaining why it is empty is the better trade. The signature, including the parameter names e and imgPyramid, stays exactly as the color layer declares it, so positional and named arguments both keep compiling and existing overrides of the public method bind to the inherited declaration.

Take a phase helper and an engine. Today GetResultLabels(engine) builds a list, goes through GetPyramidsInto and ends in getPhaseLabelsPyramid with that list; afterwards it goes through GetLabelsPyramid and ends in the same engine call with the same list. What differs is helper.GetLabelsPyramid(engine, myList) on a BaPhTaskProcessorHelper: today it does not compile, and afterwards it fills myList. For a color helper, GetResultLabels currently takes two virtual calls, GetPyramidsInto and then GetLabelsPyramid, before reaching the engine; afterwards it takes one, with the same arguments.

The compatibility risk is a subclass elsewhere that overrides GetPyramidsInto, since that override would stop compiling. Because the method is protected, only subclasses can be affected, and I think there are probably none beyond this family, but a search for the name should confirm it. Callers construct concrete helpers such as BaC3TaskProcessorHelper and BaOverlap12TaskProcessorHelper without arguments and hold them through their abstract types, and none of that changes. The header comment describes the old routing, so it has to be rewritten too.

A test with a substitute engine should pin down three things. GetResultLabels on the phase helper calls getPhaseLabelsPyramid once, with the very list it returns, and two calls return two distinct lists. GetLabelsPyramid on the phase helper, called through a BaTaskProcessorHelper reference, passes the caller's own list to the engine. For a color helper, both entry points should reach the same engine getter.

@@ -2,10 +2,11 @@
  * Maps each basic-analyzer channel to the matching IBaEngine getters, so callers can fetch labels,
  * objects, metrics and images through one abstract type. The channels are phase, color channels 1
  * to 3, and the overlaps 12, 13, 23 and 123. GetResultLabels allocates a fresh Fi32ImageList and
- * relies on the subclass's GetPyramidsInto to fill it. Phase labels come from
- * getPhaseLabelsPyramid, while color and overlap helpers send that call to their public
- * GetLabelsPyramid. Core color helpers add background, object, metric, histogram and channel-type
- * access. Overlap helpers add a mask job image type and the task color image they use.
+ * relies on the subclass's GetLabelsPyramid to fill it. That method is public on every helper, so
+ * callers can also fill a list they own. Phase labels come from getPhaseLabelsPyramid, and each
+ * color or overlap helper calls the engine getter for its own channel. Core color helpers add
+ * background, object, metric, histogram and channel-type access. Overlap helpers add a mask job
+ * image type and the task color image they use.
  */
 using Solletra.Diagnostics;
 using Solletra.Drawing;
@@ -27,34 +28,31 @@
             // passed where ILockingImage32uC1List is expected, so it must implement that
             // interface.
             var imgPyr = new Fi32ImageList();
-            GetPyramidsInto(engine, imgPyr);
+            GetLabelsPyramid(engine, imgPyr);
             return imgPyr;
         }
         /// <summary>
         /// Implementations fill the caller's list in place through the engine and return nothing.
-        /// </summary>
-        protected abstract void GetPyramidsInto(IBaEngine e, ILockingImage32uC1List i);
+        /// Public, so callers can also fill a list they own rather than the one GetResultLabels
+        /// creates.
+        /// </summary>
+        public abstract void GetLabelsPyramid(IBaEngine e, ILockingImage32uC1List imgPyramid);
     }
 
     public class BaPhTaskProcessorHelper : BaTaskProcessorHelper
     {
-        protected override void GetPyramidsInto(IBaEngine e, ILockingImage32uC1List i)
-        {
-            e.getPhaseLabelsPyramid(i);
-        }
-    }
-
+        public override void GetLabelsPyramid(IBaEngine e, ILockingImage32uC1List imgPyramid)
+        {
+            e.getPhaseLabelsPyramid(imgPyramid);
+        }
+    }
+
+    /// <summary>
+    /// Common type of the color channel and overlap helpers, as opposed to phase. It adds no
+    /// members of its own.
+    /// </summary>
     public abstract class BaColorTaskProcessorHelper : BaTaskProcessorHelper
     {
-        /// <summary>
-        /// Public, unlike GetPyramidsInto, so callers can also fill a list they own rather than the
-        /// one GetResultLabels creates.
-        /// </summary>
-        public abstract void GetLabelsPyramid(IBaEngine e, ILockingImage32uC1List imgPyramid);
-        protected override void GetPyramidsInto(IBaEngine e, ILockingImage32uC1List i)
-        {
-            GetLabelsPyramid(e, i);
-        }
     }
 
     public abstract class BaCoreColorTaskProcessorHelper : BaColorTaskProcessorHelper
